When a refresh takes the selected task configuration out of the project pane, the selection just vanishes. Anything bound to it hears nothing and can go on showing a configuration that is gone, and the user has to find their place in the list again. A refresh that removes the selected item should announce that the selection has changed. Owners of the pane should also be able to opt in to having the selection move to the nearest configuration that is still there. Without opting in, the selection still ends up empty, as today.

The pane copies fresh view data into its list in CopyFromViewData, which today does one thing after the cast: it hands data.ObjectifTaskConfigurations to the collection helper. Nothing there looks at the selection. The only place that notices a lost item is the SelectedItem getter, and its own comment says that it clears the selection and raises no event for that reset.

So the loss is found lazily, by whoever happens to read the property next. A binding reads again only when told to, and nobody tells it. A details area or a button state tied to SelectedItem can therefore keep the old value after the list has moved on. That is the cause of the stale display, and also the reason the pane cannot offer a replacement: by the time the getter runs, the old order of the list is lost.

I know that this model serves as the data context of a data grid, and that the command which shows the tasks pre-selects an entry by entity id, ignoring the version. Both make the selection something users rely on, and both have to keep working without a change on their side.

The right moment to act is in CopyFromViewData itself, around the helper call. Before it I can take the current _selectedItem and a snapshot of the list; after it I can compare. Raising the event from the getter instead would be the smaller change, but a getter that fires a change notification for its own property invites re-entrant reads, and it still would not run until somebody asked. The getter keeps its silent check as a safety net, and its comment has to say when that still matters.

I read the field _selectedItem for the snapshot, not the property. Reading the property would clear an item that was assigned before it is in the list, and a refresh that then brings that item in would find the selection already wiped. With the field, an item that is not in the old list gives index -1 and the new step leaves it alone, so the getter goes on judging it as before.

For the replacement, the obvious choice is to reuse the old position. That goes wrong when several entries disappear together. Take A, B, C, D, E with C selected, and a refresh that leaves B, D, E. The old index is 2, and position 2 in the new list is E, although D was right next to C. Walking the old order is more faithful: first the items after the lost one, then the items before it from near to far, taking the first that is still in the list. Here that gives D.

With the present lines the same refresh makes the next read of SelectedItem return null, and no event goes with that reset. With the new lines and the option off, the value is also null, but the new step raises PropertyChanged for SelectedItem once the list is complete. With the option on, the value is D, and the event comes after the field is set, so a handler that reads the property gets D at once.

A second example covers the end of the list. With A, B, C, the last one selected, and a refresh that leaves A and B, there is nothing after C, so the walk turns back and picks B. If the refresh leaves nothing, or only entries that were not there before, no candidate survives and the selection becomes null even with the option on. I think that is right: a brand-new configuration is not a neighbour of the old one in any useful sense.

Survival is decided by instance, through VerifySelectedItem, which is how the pane already decides whether a selection is valid. The collection helper probably keeps the view model of an entry that is still present and updates it in place, but that has to be checked. If it built new instances each time, every refresh would lose the selection, just as the getter would drop it today, and the option would simply find no candidate.

A bound grid complicates the timing. When the selected row goes, the control probably writes null back into SelectedItem while the helper is still working. That is why the previous item is captured before the call and not looked up afterwards. If the control has moved to another entry that is still in the list, I respect that and do nothing. If it has written null, the step goes ahead and settles the value.

I set the field and raise the event directly instead of going through the property setter. A read in the middle of the refresh may already have cleared the field silently, and an assignment of null that is skipped for being no change would then swallow the one notification this is all about. The price is that a listener may hear a second event with the value still null after a control has written null itself, which is harmless.

The option is a plain boolean property that is false by default, so no existing owner sees the selection jump to another configuration. It raises its own change event when its value changes, so that a check box can be bound to it. What every owner does notice is the additional event when a selected item is removed. The header comment, the summary on the copy method and the comment in the getter all have to reflect this, because the getter comment currently uses exactly this refresh as its example of a silent reset.

Tests should pin down the event with the option off and a null result; D for the five-item case and B for the case at the end of the list with the option on; null when nothing survives; no event from this step when the selected item survives the refresh; and an item assigned from outside the list being left to the getter. One more test should read SelectedItem while the list is changing and still expect the event afterwards, since that is the case a simpler version would miss.

@@ -2,6 +2,8 @@
  * Project pane that holds a list of task configuration view models filled from
  * ProjectTaskConfigurationsPaneData, plus a selected item. The list is exposed read-only. The
  * selection is checked against the list each time it is read, and dropped if its item is gone.
+ * A refresh that removes the selected item raises a change event for the selection and can, as an
+ * option, move the selection to the nearest remaining item.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -62,12 +64,19 @@
         #region Std copying
         /// <summary>
         /// Throws InvalidCastException unless viewData is ProjectTaskConfigurationsPaneData. The
-        /// collection helper updates the list from its ObjectifTaskConfigurations.
+        /// collection helper updates the list from its ObjectifTaskConfigurations. If that removes
+        /// the selected item, the selection is settled afterwards, when the list is complete.
         /// </summary>
         protected override void CopyFromViewData( ViewData viewData )
         {
 			var data = ((Ixtevo.Objectif.Components.TaskManagerComponent.TaskManagerViewDatas.ProjectTaskConfigurationsPaneData)viewData);
+			// Taken before the update, because a bound control may reset the selection during it.
+			var previousItem = _selectedItem;
+			var previousItems = _objectifTaskConfigurations.Cast< ViewModel >().ToList();
+
 			_objectifTaskConfigurations.CopyFromViewDataCollection < Ixtevo.Objectif.Components.TaskManagerComponent.TaskManagerViewDatas.ObjectifTaskConfigurationViewData >( this, data.ObjectifTaskConfigurations );
+
+			UpdateSelectionAfterCopy( previousItem, previousItems );
         }
 
         /// <summary>
@@ -83,12 +92,14 @@
         #endregion Std copying
         #region Std nonmergable members
 		private ViewModel _selectedItem;
+		private bool _selectNeighbourOnRemoval;
 
         public ViewModel SelectedItem
         {
-            // Reading clears a selection that is no longer in the list and raises no event for
-            // that reset. For example, after a refresh removes the selected item, this returns
-            // null.
+            // Reading clears a selection that is not in the list and raises no event for that
+            // reset. This matters for an item assigned from outside the list and for reads in
+            // the middle of a refresh. At the end of a refresh UpdateSelectionAfterCopy settles
+            // a removed selection and raises the event.
             get
             {
                 if ( VerifySelectedItem( _selectedItem ) == false )
@@ -110,6 +121,26 @@
         }
 
         /// <summary>
+        /// If true, a refresh that removes the selected item selects the nearest remaining one.
+        /// If false, which is the default, the selection becomes null.
+        /// </summary>
+        public bool SelectNeighbourOnRemoval
+        {
+            get
+            {
+                return _selectNeighbourOnRemoval;
+            }
+            set
+            {
+                if ( _selectNeighbourOnRemoval != value )
+                {
+                    _selectNeighbourOnRemoval = value;
+                    FirePropertyChanged ( "SelectNeighbourOnRemoval" );
+                }
+            }
+        }
+
+        /// <summary>
         /// Null always counts as invalid. Otherwise the item must be the same instance as one in
         /// ObjectifTaskConfigurations.
         /// </summary>
@@ -122,6 +153,42 @@
 
             return ObjectifTaskConfigurations.Any( cur => cur == selectedItem ) ;
         }
+
+        /// <summary>
+        /// Settles the selection if the refresh removed previousItem from the list. previousItems
+        /// is the list as it was before the refresh.
+        /// </summary>
+        private void UpdateSelectionAfterCopy( ViewModel previousItem, List<ViewModel> previousItems )
+        {
+            var previousIndex = previousItems.FindIndex( cur => cur == previousItem );
+            if ( previousIndex < 0 || VerifySelectedItem( previousItem ) )
+            {
+                return;
+            }
+
+            // A bound control may already have moved on to another item of the list.
+            if ( VerifySelectedItem( _selectedItem ) )
+            {
+                return;
+            }
+
+            // The event is raised even if the field is null by now, because a read during the
+            // refresh clears it silently.
+            _selectedItem = SelectNeighbourOnRemoval ? FindRemainingNeighbour( previousItems, previousIndex ) : null;
+            FirePropertyChanged ( "SelectedItem" );
+        }
+
+        /// <summary>
+        /// Looks through the items after previousIndex first, then through those before it from
+        /// near to far. Returns null if none of them is still in the list.
+        /// </summary>
+        private ViewModel FindRemainingNeighbour( List<ViewModel> previousItems, int previousIndex )
+        {
+            var following = previousItems.Skip( previousIndex + 1 );
+            var preceding = previousItems.Take( previousIndex ).Reverse();
+
+            return following.Concat( preceding ).FirstOrDefault( cur => VerifySelectedItem( cur ) );
+        }
 		#endregion Std nonmergable members
     }
 }
